Saving a category repeats itself. The list of ten device checkboxes appears twice: once to build the name filter and once in the "no device ticked" check, so a new device has to be added in both places or the check goes wrong. The query that finds matching device codes and writes the link rows is also copied into both the new-category branch and the edit branch. Please simplify the save so that each device and the linking logic are written once. Validation messages, the order of statements and the saved data must stay exactly as they are today.

Today btZapisz_Click first checks the name. It then tests a ten-term negated condition over cbAlfa, cbD10, cbDelta and the rest. After that it opens a transaction and branches on pid. Both branches end with the same two steps: a GetDTFromDB call that selects kod_wyr from wyroby with the filter from ZrobKodyWyr, and a loop that inserts one kody_kategorie row per code. The insert branch runs these after the INSERT ... RETURNING pid. The update branch runs them after the UPDATE and the DELETE of the old links.

The same ten checkboxes are listed twice. ZrobKodyWyr names each box next to its ILIKE pattern, and the validation condition names each box again only to learn whether any is ticked. Those two lists can drift apart. If a box is added to ZrobKodyWyr but not to the condition, a save with only that box ticked is rejected. If it is added to the condition but not to ZrobKodyWyr, ZrobKodyWyr ends up with just "(". Its Substring(0, kody.Length - 4) then throws inside the transaction, and the user gets the rollback message instead of the friendly warning.

I can remove the second list if ZrobKodyWyr reports "nothing ticked" itself. I change it to collect clauses that each start with " OR ". When nothing is collected it returns an empty string. Otherwise it returns "(" plus the clauses with the first four characters dropped, plus ")". For K10 alone the current code builds "(nazwa ILIKE '%kasa%k10%' OR " and trims it to "(nazwa ILIKE '%kasa%k10%')". The new code builds " OR nazwa ILIKE '%kasa%k10%'" and returns the same "(nazwa ILIKE '%kasa%k10%')". With K10 and Jota the clauses keep their current order, so the SQL text matches byte for byte. With nothing ticked, the current method would throw ArgumentOutOfRangeException. The new one returns "". btZapisz_Click calls it once, keeps the result in kodyWyr, and shows "Nie wybrałeś ani jednego urządzenia!" when the result is empty. The message and its place in the order of checks, after the name and ID checks, stay the same.

I considered a table of checkbox and pattern pairs walked in a loop. That would mean a new array type or a collections import. It would also have to be built at call time, because the boxes only exist after InitializeComponent. The flat if-chain is how this file already reads, so keeping it with the separator moved to the front is the smaller and clearer step.

For the repeated link logic, I move the SELECT and the insert loop into one private method that takes the filter string and uses the pid field. In the new branch pid has already been set from RETURNING. In the edit branch it is the category being edited. The if/else then only writes the category row (and, when editing, deletes the old links). After the if/else, still inside the try, the save calls the new method once. The order of statements against the database is unchanged. In the new branch that is INSERT category, SELECT codes, INSERT links. In the edit branch it is UPDATE, DELETE links, SELECT codes, INSERT links. Any failure still lands in the same catch, which rolls back and shows "Nie zapisano kategorii: ".

The filter is now built before BeginTransaction instead of inside it. This is safe. Building it only reads checkbox state and does no database work, and the boxes cannot change while the click handler runs.

Some comments have to follow. The summary of ZrobKodyWyr describes trimming a trailing " OR " and needing a ticked box, and both stop being true. The comment over the validation says ZrobKodyWyr could not build a filter without it, which is also no longer accurate. The "Old links are deleted before the re-insert" note should now point to the single insert that comes after the branch. The comment about pid being used by "the link rows below" remains correct.

A test should pin down a few things. ZrobKodyWyr should return "" with no boxes ticked. With only K10 it should return "(nazwa ILIKE '%kasa%k10%')". With all ten boxes it should give the same string as before, ten clauses joined by " OR " in the current order. Saving a new category and re-saving an existing one should each leave exactly one kody_kategorie row per matching kod_wyr. A save with every box unticked should show the warning and never start a transaction.

@@ -82,27 +82,28 @@
         }
 
         /// <summary>
-        /// Appends one ILIKE clause plus " OR " per ticked box, then cuts the last four characters
-        /// to drop the trailing " OR ". It needs at least one box ticked, which btZapisz_Click
-        /// checks first. With only K10 ticked the result is (nazwa ILIKE '%kasa%k10%').
+        /// Builds an OR'd ILIKE filter from the ticked boxes, or an empty string when no box is
+        /// ticked, so btZapisz_Click uses the result both as the filter and as the check that at
+        /// least one device is chosen. With only K10 ticked the result is
+        /// (nazwa ILIKE '%kasa%k10%').
         /// </summary>
         private string ZrobKodyWyr()
         {
-            string kody = "(";
-            if (cbK10.Checked) kody += "nazwa ILIKE '%kasa%k10%' OR ";
-            if (cbJota.Checked) kody += "nazwa ILIKE '%kasa%jota%' OR ";
-            if (cbAlfa.Checked) kody += "nazwa ILIKE '%kasa%alfa%' OR ";
-            if (cbDelta.Checked) kody += "nazwa ILIKE '%kasa%delta%' OR ";
-            if (cbMini.Checked) kody += "nazwa ILIKE '%kasa%mini%' OR ";
-            if (cbD10.Checked) kody += "nazwa ILIKE '%drukarka%d10%' OR ";
-            if (cbMera.Checked) kody += "nazwa ILIKE '%drukarka%mera%' OR ";
-            if (cbTeta.Checked) kody += "nazwa ILIKE '%kasa%teta%' OR ";
-            if (cbZeta.Checked) kody += "nazwa ILIKE '%drukarka%zeta%' OR ";
-            if (cbDF5.Checked) kody += "nazwa ILIKE '%drukarka%df-5%' OR ";
-
-            kody = kody.Substring(0, kody.Length - 4);
-            kody += ")";
-            return kody;
+            string kody = "";
+            if (cbK10.Checked) kody += " OR nazwa ILIKE '%kasa%k10%'";
+            if (cbJota.Checked) kody += " OR nazwa ILIKE '%kasa%jota%'";
+            if (cbAlfa.Checked) kody += " OR nazwa ILIKE '%kasa%alfa%'";
+            if (cbDelta.Checked) kody += " OR nazwa ILIKE '%kasa%delta%'";
+            if (cbMini.Checked) kody += " OR nazwa ILIKE '%kasa%mini%'";
+            if (cbD10.Checked) kody += " OR nazwa ILIKE '%drukarka%d10%'";
+            if (cbMera.Checked) kody += " OR nazwa ILIKE '%drukarka%mera%'";
+            if (cbTeta.Checked) kody += " OR nazwa ILIKE '%kasa%teta%'";
+            if (cbZeta.Checked) kody += " OR nazwa ILIKE '%drukarka%zeta%'";
+            if (cbDF5.Checked) kody += " OR nazwa ILIKE '%drukarka%df-5%'";
+
+            if (kody == "") return "";
+            // Every clause starts with " OR ", so the first four characters are dropped.
+            return "(" + kody.Substring(4) + ")";
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -126,10 +127,10 @@
                 return;
             }
 
-            // Without this check ZrobKodyWyr would get an empty clause list and could not build a
-            // filter.
-            if (!cbAlfa.Checked && !cbD10.Checked && !cbDelta.Checked && !cbDF5.Checked && !cbJota.Checked && !cbK10.Checked
-                && !cbMera.Checked && !cbMini.Checked && !cbTeta.Checked && !cbZeta.Checked)
+            // An empty filter means no device box is ticked, and a category without devices is
+            // not saved.
+            string kodyWyr = ZrobKodyWyr();
+            if (kodyWyr == "")
             {
                 MessageBox.Show("Nie wybrałeś ani jednego urządzenia!");
                 return;
@@ -147,22 +148,18 @@
                 if (pid == 0)
                 {
                     pid = (int)MainForm.db.GetValueSQL("INSERT INTO kat_napraw (nazwa, pid_rodzica) VALUES ('" + nazwaSql + "'," + pidRodzica + ") RETURNING pid");
-                    DataTable dtKody = MainForm.db.GetDTFromDB("SELECT kod_wyr FROM wyroby WHERE kod_wyr > 0 AND " + ZrobKodyWyr());
-                    for (int i = 0; i < dtKody.Rows.Count; i++)
-                        MainForm.db.SQLCmd("INSERT INTO kody_kategorie (kod_wyrobu, pid_kategori) VALUES(" + dtKody.Rows[i]["kod_wyr"] + "," + pid + ")");
                 }
                 else
                 {
                     MainForm.db.SQLCmd(String.Format("UPDATE kat_napraw SET nazwa = '{0}', pid_rodzica = {1} WHERE pid = {2}", 
                         nazwaSql, pidRodzica, pid)
                         );
-                    // Old links are deleted before the re-insert, so devices that were unticked
-                    // drop out and no link is duplicated.
+                    // Old links are deleted before the links are written again below, so devices
+                    // that were unticked drop out and no link is duplicated.
                     MainForm.db.SQLCmd(String.Format("DELETE FROM kody_kategorie WHERE pid_kategori = {0}", pid));
-                    DataTable dtKody = MainForm.db.GetDTFromDB("SELECT kod_wyr FROM wyroby WHERE kod_wyr > 0 AND " + ZrobKodyWyr());
-                    for (int i = 0; i < dtKody.Rows.Count; i++)
-                        MainForm.db.SQLCmd("INSERT INTO kody_kategorie (kod_wyrobu, pid_kategori) VALUES(" + dtKody.Rows[i]["kod_wyr"] + "," + pid + ")");
                 }
+
+                PowiazUrzadzenia(kodyWyr);
 
                 // Commits the category row and all its link rows together.
                 MainForm.db.EndTransaction();
@@ -181,6 +178,17 @@
             zapisano = true;
             nazwa = tbKategoria.Text;
             Close();
+        }
+
+        /// <summary>
+        /// Links every wyroby code matching the filter to the category in pid. It runs inside the
+        /// transaction opened by btZapisz_Click.
+        /// </summary>
+        private void PowiazUrzadzenia(string kodyWyr)
+        {
+            DataTable dtKody = MainForm.db.GetDTFromDB("SELECT kod_wyr FROM wyroby WHERE kod_wyr > 0 AND " + kodyWyr);
+            for (int i = 0; i < dtKody.Rows.Count; i++)
+                MainForm.db.SQLCmd("INSERT INTO kody_kategorie (kod_wyrobu, pid_kategori) VALUES(" + dtKody.Rows[i]["kod_wyr"] + "," + pid + ")");
         }
 
         private void btAnuluj_Click(object sender, EventArgs e)
